DoubleArray's IConvertible conversions never really convert. Every numeric, boolean, char and date member hands the whole array to Convert, which fails on it with a cast message about IConvertible that gives no hint of what was asked for. ToType fails the same way with a generic "must implement IConvertible" message. The code reads as if conversion were supported when it is deliberately not. Each unsupported conversion should state plainly that it is refused and name the requested type. ToType should still return the array for a double[] target and throw ArgumentNullException for a null type.

Today the IConvertible block in DoubleArray is a run of one-line methods that each pass the field val, a double[], to the matching Convert method: Convert.ToBoolean(val), Convert.ToByte(val), and so on through ToUInt64. With a double[] argument those calls bind to the object overloads. Those overloads cast their argument to IConvertible, and an array does not implement that interface. So the existing summary comment is right: every one of them throws InvalidCastException. The code only gets there indirectly, though. Someone reading ToDouble sees "return Convert.ToDouble(val);" and reasonably expects a number back.

That indirection is the awkward idiom I want to replace. The refusal is the intended behaviour, since an array of doubles has no single scalar. The code should state the refusal directly instead of letting Convert hit a failed cast. The exception a caller gets today also says nothing useful. For new DoubleArray(new double[]{1, 2.5}).ToInt32(null), the current message is a cast failure that mentions System.Double[] and IConvertible. It does not say that an Int32 was requested or that DoubleArray never supports this. After the change the same call throws InvalidCastException with "A DoubleArray cannot be converted to System.Int32." Likewise ToBoolean(null) gives "A DoubleArray cannot be converted to System.Boolean."

I will add one private static factory, InvalidConversion(Type target), that builds the exception with the message formatted under CultureInfo.InvariantCulture from target.FullName. Each unsupported member becomes "throw InvalidConversion(typeof(...));". A method with a non-void return type whose body is only a throw compiles fine in C#, so the signatures stay exactly as they are. That matters because these are IConvertible implementations and callers may also reach them through the interface. The exception type stays InvalidCastException, so any catch clause that works today keeps working. Only the message text changes, and the task asks for that.

I considered writing a separate throw with its own literal message in each method. That would copy the same sentence eleven plus three times and make the wording drift-prone, so the factory is the better choice. A cast such as ((IConvertible)(object)val).ToBoolean(provider) would keep the old message exactly, but it hides the intent even more than the Convert call does.

I am leaving ToString(IFormatProvider) alone. Convert.ToString on the array does not throw. It falls back to the array's own ToString and yields the type name, as its own summary says. Changing that result is not part of this task. I also leave GetTypeCode as it is. Convert.GetTypeCode already gives TypeCode.Object for the array, and nothing about it is misleading enough to rewrite.

ToType needs more care because it has one real success case. Convert.ChangeType returns the value unchanged when the value's runtime type equals the requested type, so ToType(typeof(double[]), null) returns the very same array today. Every other non-null target throws InvalidCastException, and a null type throws ArgumentNullException from ChangeType. The new body spells this out in order. A null type throws ArgumentNullException naming the type parameter. A target equal to typeof(double[]) returns val. Anything else throws InvalidConversion(type). The ParamName of the ArgumentNullException will now be "type", the name of this method's parameter, where ChangeType reported its own parameter name. A caller inspecting ParamName could notice that, but the exception type stays the same. typeof(object) was not accepted before, because ChangeType compares exact types, and it stays rejected, so I am not widening the contract.

One edge case deserves an honest note. Convert's object overloads treat null specially: Convert.ToBoolean((object)null) returns false, ToInt32 returns 0, ToDateTime returns DateTime.MinValue. A DoubleArray built with a null array would therefore return those defaults today instead of throwing. After the change it throws InvalidCastException like any other instance. I do not consider a null array a supported state. The parameterless ToString dereferences val.Length and already fails on it, and nothing in the class guards for it. Still, a caller in that state would see the difference, so I name it here instead of letting it pass silently. ToType with a null val and a reference-type target would also have returned null through ChangeType; it now throws unless the target is double[].

The summary comment above ToBoolean currently explains the throwing through Convert and the lack of IConvertible on double[]. Once the methods throw directly, that explanation no longer matches the code. It becomes a statement that an array of doubles has no scalar value, so every conversion from there to ToUInt64 except ToString throws an InvalidCastException naming the requested type. The ToType summary changes to list its three outcomes. The helper gets a short summary of its own in the file's triple-slash style.

On placement, the first eleven methods and their comment sit together and change as one block. The three unsigned conversions after ToString(IFormatProvider) change as another. ToType and its summary form a third. The helper goes at the end of the IConvertible region, right after ToDoubleArray, so it stays next to its users. The region markers do not move. All new code uses tabs and braces on their own lines, matching the rest of the file, and builds its message with String.Format. CultureInfo is already available through the existing System.Globalization import, so no new using is needed.

Nothing outside the conversion members is affected. The ToString overrides that build "{1, 2.5}" and "{}" are untouched, so the existing expectation that an empty array prints "{}" holds. The TypeConverter, the string constructor with its NaN fallback, and the attributes all stay as they are. ToDoubleArray still returns the same array reference.

A test should pin down that each scalar conversion throws InvalidCastException and that the message contains the requested type's full name, for example "System.Int32" for ToInt32. It should check that ToType(typeof(double[]), null) returns the same reference as ToDoubleArray(). It should check that ToType(typeof(string), null) throws InvalidCastException mentioning System.String, and that ToType(null, null) throws ArgumentNullException. One more assertion should confirm that ToString(CultureInfo.InvariantCulture) still returns "System.Double[]", to guard the member I deliberately left alone.

@@ -36,62 +36,62 @@
 		#region IConvertible Members
 
 		/// <summary>
-		/// A double[] does not implement IConvertible, so every Convert call from here to ToUInt64
-		/// except ToString throws InvalidCastException.
+		/// An array of doubles has no single scalar value, so every conversion from here to ToUInt64
+		/// except ToString throws an InvalidCastException naming the requested type.
 		/// </summary>
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			return Convert.ToBoolean(val);
+			throw InvalidConversion(typeof(bool));
 		}
 
 		public byte ToByte(IFormatProvider provider)
 		{
-			return Convert.ToByte(val);
+			throw InvalidConversion(typeof(byte));
 		}
 
 		public char ToChar(IFormatProvider provider)
 		{
-			return Convert.ToChar(val);
+			throw InvalidConversion(typeof(char));
 		}
 
 		public System.DateTime ToDateTime(IFormatProvider provider)
 		{
-			return Convert.ToDateTime(val);
+			throw InvalidConversion(typeof(System.DateTime));
 		}
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			return Convert.ToDecimal(val);
+			throw InvalidConversion(typeof(decimal));
 		}
 
 		public double ToDouble(IFormatProvider provider)
 		{
-			return Convert.ToDouble(val);
+			throw InvalidConversion(typeof(double));
 		}
 
 		public short ToInt16(IFormatProvider provider)
 		{
-			return Convert.ToInt16(val);
+			throw InvalidConversion(typeof(short));
 		}
 
 		public int ToInt32(IFormatProvider provider)
 		{
-			return Convert.ToInt32(val);
+			throw InvalidConversion(typeof(int));
 		}
 
 		public long ToInt64(IFormatProvider provider)
 		{
-			return Convert.ToInt64(val);
+			throw InvalidConversion(typeof(long));
 		}
 
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			return Convert.ToSByte(val);
+			throw InvalidConversion(typeof(sbyte));
 		}
 
 		public float ToSingle(IFormatProvider provider)
 		{
-			return Convert.ToSingle(val);
+			throw InvalidConversion(typeof(float));
 		}
 
 		/// <summary>
@@ -105,26 +105,30 @@
 
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			return Convert.ToUInt16(val);
+			throw InvalidConversion(typeof(ushort));
 		}
 
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			return Convert.ToUInt32(val);
+			throw InvalidConversion(typeof(uint));
 		}
 
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			return Convert.ToUInt64(val);
-		}
-
-		/// <summary>
-		/// ChangeType succeeds only when the target is double[] itself, returning the same array;
-		/// other targets throw InvalidCastException.
+			throw InvalidConversion(typeof(ulong));
+		}
+
+		/// <summary>
+		/// Only double[] itself is supported, returning the same array; a null type throws
+		/// ArgumentNullException and any other target throws InvalidCastException naming it.
 		/// </summary>
 		public object ToType(Type type, IFormatProvider provider)
 		{
-			return Convert.ChangeType(val,type,provider);
+			if(type == null)
+				throw new ArgumentNullException("type");
+			if(type == typeof(double[]))
+				return val;
+			throw InvalidConversion(type);
 		}
 
 		/// <summary>
@@ -136,6 +140,14 @@
 		}
     public virtual double[] ToDoubleArray()
       { return val;}
+		/// <summary>
+		/// Builds the exception thrown by every unsupported conversion, naming the requested type.
+		/// </summary>
+		private static InvalidCastException InvalidConversion(Type target)
+		{
+			return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+				"A DoubleArray cannot be converted to {0}.",target.FullName));
+		}
 		#endregion
 		/// <summary>
 		/// Gives {1, 2.5} for two elements and {} for an empty array.
